The grouped Excel export is only checked with every row present. Filtering is covered for the plain export, but nothing says what a grouped workbook should hold once a column filter has removed a row from one of its groups. A grouped file with stale counts or totals would go unnoticed, and those are the figures people take from it.

Please cover the grouped export with a date filter active: rows, group counts, subtotals and grand total should all reflect only what the grid shows. Choosing an export format in a test should also not mean repeating the menu steps each time. Existing checks stay as they are.

The two export tests cover different halves of the behaviour. The plain one sorts by Tutar, types "ab" into the Kod filter and then exports, so it pins that the flat file follows the grid's state. The grouped one renders with Grup as the default group and exports straight away. It expects a subtotal of 350.5 on row 5 and a grand total of 700.5 on row 10, which is the result for the full set of rows. No filter is ever active when a grouped file is produced.

That gap matters because a grouped workbook carries derived figures. If the grouped path built its groups from the unfiltered items, or took its totals from them, the present test would still pass, since filtered and unfiltered rows are the same there. The grid component probably feeds both exports from one filtered list, but that still has to be checked, and a test is the right place to do it.

For the filter I want one that leaves both groups in place but thins out one of them. Typing "ab" would not do that: it keeps only ab1 and AB3, so Y disappears entirely and the per-group count is never put under strain. An end date of 3 January is better. It drops ef4, dated 5 January, and keeps cd2, so Y shrinks from two rows to one while X keeps both of its rows. It also leaves X as the first group whether groups are ordered by name or by first appearance, so the test does not settle an ordering question it is not about.

With no filter, the grouped sheet ends with "Genel toplam" on row 10 and 700.5 beside it. With the end date set, X still closes on row 5 with 350.5, Y's header on row 6 should read "Grup: Y (1)", cd2 sits on row 7, Y's subtotal of 300 lands on row 8, and the grand total moves up to row 9 with 650.5. The missing 50 is ef4's amount. An export that ignored the filter would fail at row 6, because the count there would be 2.

I check the rendered codes before exporting, expecting ab1, AB3, cd2. This separates two failures that would otherwise look alike: a date filter that does not narrow a grouped grid, and an export that disagrees with a grid that was narrowed correctly. I also check that row 10 is empty. Without that, a leftover row written after the grand total would slip through, since each of the other assertions looks at one particular cell.

A third export test would be the third copy of the same three steps: open the toolbar menu, click an entry, load the recorded download into an XLWorkbook. Only the entry's label differs between the two existing copies. I put those steps in a helper, Aktar, which takes the rendered grid and the label. The labels "Excel (düz)" and "Excel (gruplu)" remain in the tests, so each one still says which format it exercises. A boolean for grouped or plain would be shorter but would hide the label and fit only two entries.

The helper returns the workbook and not a worksheet, for two reasons. The plain test looks its sheet up by the name "Liste" while the grouped one takes sheet 1, and I want both lookups to stay as they are. The workbook is also disposable, so each test keeps its own using declaration. Indirilen stays the single reader of the download and takes the latest call, so Aktar can call it right after the click.

The existing assertions keep their expected values, and the two older tests go through the same clicks in the same order. I leave the export of a collapsed group alone. Whether its hidden rows belong in the file is a product decision, and a test should not settle it by accident.

@@ -144,6 +144,18 @@
         Assert.Single(cut.FindAll("th[data-col=Grup]"));
     }
 
+    /// <summary>
+    /// Clicks the given entry of the export menu and opens the downloaded workbook. The caller
+    /// disposes it.
+    /// </summary>
+    private XLWorkbook Aktar(IRenderedComponent<CalsalorGrid<Satir>> cut, string secenek)
+    {
+        // Opens the export menu from the toolbar.
+        cut.Find(".calsalor-grid-toolbar button:contains('⤓')").Click();
+        cut.Find($"button:contains('{secenek}')").Click();
+        return new XLWorkbook(new MemoryStream(Indirilen()));
+    }
+
     private byte[] Indirilen()
     {
         // Takes the latest download call. Argument 1 is the MIME type and argument 2 is the file
@@ -159,11 +171,8 @@
         var cut = Ciz();
         cut.Find("th[data-col=Tutar]").Click();
         cut.Find("tr.calsalor-filter-row th:nth-child(1) input").Input("ab");
-        // Opens the export menu from the toolbar.
-        cut.Find(".calsalor-grid-toolbar button:contains('⤓')").Click();
-        cut.Find("button:contains('Excel (düz)')").Click();
-
-        using var wb = new XLWorkbook(new MemoryStream(Indirilen()));
+
+        using var wb = Aktar(cut, "Excel (düz)");
         var ws = wb.Worksheet("Liste");
         // The plain export keeps all four columns in grid order and writes the filtered rows
         // sorted by Tutar: ab1 (100), then AB3 (250.5). Tutar comes out as N2 text and Tarih in
@@ -181,10 +190,8 @@
     public void Excel_gruplu_disa_aktarma_sayi_hucreleri_ve_toplamlar()
     {
         var cut = Ciz(grup: true, varsayilanGrup: "Grup");
-        cut.Find(".calsalor-grid-toolbar button:contains('⤓')").Click();
-        cut.Find("button:contains('Excel (gruplu)')").Click();
-
-        using var wb = new XLWorkbook(new MemoryStream(Indirilen()));
+
+        using var wb = Aktar(cut, "Excel (gruplu)");
         var ws = wb.Worksheet(1);
         // The grouped export leaves out the Grup column that is being grouped.
         Assert.Equal(["Kod", "Tutar", "Tarih"], Enumerable.Range(1, 3).Select(c => ws.Cell(1, c).GetString()));
@@ -200,4 +207,27 @@
         Assert.StartsWith("Genel toplam", ws.Cell(10, 1).GetString());
         Assert.Equal(700.5, ws.Cell(10, 2).GetDouble());
     }
+
+    [Fact]
+    public async Task Excel_gruplu_disa_aktarma_filtrelenen_satirlari_disarida_birakir()
+    {
+        var cut = Ciz(grup: true, varsayilanGrup: "Grup");
+        // An end bound of 3 January drops ef4 (5 January), so group Y is left with cd2 alone.
+        await cut.InvokeAsync(() => cut.Instance.OnDatePicked("Tarih", false, "2025-01-03"));
+        Assert.Equal(["ab1", "AB3", "cd2"], Kodlar(cut));
+
+        using var wb = Aktar(cut, "Excel (gruplu)");
+        var ws = wb.Worksheet(1);
+        // X keeps rows 2–5. Y now takes only rows 6–8, so the grand total moves up to row 9.
+        Assert.Equal("Grup: X (2)", ws.Cell(2, 1).GetString());
+        Assert.Equal(350.5, ws.Cell(5, 2).GetDouble());
+        Assert.Equal("Grup: Y (1)", ws.Cell(6, 1).GetString());
+        Assert.Equal("cd2", ws.Cell(7, 1).GetString());
+        Assert.StartsWith("Σ", ws.Cell(8, 1).GetString());
+        Assert.Equal(300d, ws.Cell(8, 2).GetDouble());
+        // 350.5 + 300: the 50 of ef4 is not counted.
+        Assert.StartsWith("Genel toplam", ws.Cell(9, 1).GetString());
+        Assert.Equal(650.5, ws.Cell(9, 2).GetDouble());
+        Assert.True(ws.Cell(10, 1).IsEmpty());
+    }
 }
